UserTaskEditDto starts LineEntityIds, Items, Checklist and FollowerUserIds as empty lists, but that only holds until something overwrites them. A JSON payload with an explicit null for one of these properties leaves it null, and code that calls ToArray() on it or loops over it fails. A null entry inside Items or Checklist also survives reading. These four lists should never be null, whether the null comes from JSON or from an assignment, and null entries in a payload's Items or Checklist should be dropped. Tags, Followers and the entity field dictionaries may stay null.

The constructor of UserTaskEditDto assigns new lists to LineEntityIds, Checklist, Items and FollowerUserIds, and its summary says that these start empty while Tags, Followers and the two entity field dictionaries stay null. A reader of that summary reasonably concludes that the four lists can be used without a null check. The properties themselves do not support that conclusion, because each one is a plain auto-property with a public setter that accepts null.

JSON is the most likely way for a null to get in. When a property is missing from the payload, Newtonsoft leaves the constructor's list alone. When the property is present with the value null, Newtonsoft under its default settings calls the setter with null and the empty list is lost. Two payloads that mean the same thing to most people, one omitting LineEntityIds and one sending null for it, therefore produce different objects.

This matters to real consumers. The client service fetches a UserTaskEditDto over HTTP, and the task mapper calls dto.LineEntityIds.ToArray() with no null check, while another mapping there uses dto.LineEntityIds?.ToArray(). The rule is evidently not clear to the code that depends on it. I would rather settle it once in the DTO than repeat the question mark at every use.

Take the payload {"LineEntityIds": null}. With the present auto-property, LineEntityIds is null after reading, and ToArray() on it throws ArgumentNullException. With the new setter, the null is replaced by a new List<long>, so LineEntityIds has Count 0 and ToArray() returns an empty array.

The fix for the lists is a backing field per property and a setter that stores value ?? new List<...>(). A non-null list is stored as the same instance, so code that assigns a list and keeps adding to it through its own reference still sees those additions in the DTO. The constructor can stay as it is, since its assignments simply go through the new setters.

Null entries are a separate problem with a different route in. The payload {"Checklist": [null, {}]} gives a Checklist with Count 2 today, whose first element is null, and any loop that reads a member of each item fails on it. Items has the same exposure, because its elements are objects as well. A null entry carries no information that could be shown or saved, so dropping it is the sensible reading of such a payload.

My first thought is to filter in the setter too, but that does not work for JSON. By default Newtonsoft finds the list that the constructor has already created, adds the elements to it in place and never calls the setter for a non-null array. A filter placed there would look right and do nothing in the very case it is meant for. The cleanup has to run after the object has been read, and an [OnDeserialized] method is the hook that Newtonsoft provides for that. It needs the System.Runtime.Serialization namespace for the attribute and for StreamingContext.

With that callback, the same Checklist payload ends with Count 1, holding only the real item. If every entry is null, the result is an empty list, which agrees with how a null list is treated. The remaining entries keep their order, which matters for a checklist because its order is probably what the user sees.

For the filtering I build a new list instead of calling RemoveAt on the existing one. The property type is IList<T>, so an object that is being populated from JSON may already hold an array, and removing from an array throws NotSupportedException. The helper hands back the original list when nothing was dropped, so an ordinary payload keeps the list instance it was read into. The cost is one pass over two lists per object, which is small next to parsing the JSON.

LineEntityIds and FollowerUserIds do not need the entry filter. Their elements are long, and Newtonsoft already refuses to convert a JSON null to long, so such a payload fails while it is being read. I leave that failure as it is. I also do not remove zeros or duplicates from the id lists, because nothing in this class says that they are wrong, and silently changing ids would be a guess.

Tags, Followers and the two dictionaries stay outside this change. The constructor summary states that they stay null, and consumers may use that null to mean that the data was not loaded. Turning it into an empty collection would erase a distinction that the class documents on purpose. For the four lists no such distinction exists, since an omitted property already yields an empty list.

Some results do change for callers. Code that assigns null to one of the four properties reads back an empty list, and serializing such an object writes [] where it writes null today, or where it writes nothing if nulls are configured to be skipped. The null-conditional mapping, if its DTO is this one, produces an empty array instead of null. Whether any receiver outside this class treats null as a special signal still has to be checked, though I think it unlikely given how omission behaves.

Null entries in a list that code assigns directly are not filtered, because the callback runs only after deserialization. I accept that limit: the assigning code owns its list, and replacing it with a copy behind the caller's back would break the shared reference described above. ChecklistJson is also untouched. The present comment already says that nothing keeps it in step with Checklist, and that remains true, so the comment on Checklist should mention that dropped entries do not alter the raw string.

Tests should read a payload with an explicit null for each of the four lists and expect empty, non-null lists, and should assign null to each property in code with the same expectation. Another case should read Items and Checklist arrays with nulls at the start, middle and end, and check the count and the order. Finally, a test should pin that an assigned non-null list comes back as the same instance, and that Tags, Followers, EntityFieldValues and EntityFieldMeta are still null when the payload sends null for them.

@@ -3,6 +3,9 @@
  * assignee, type, customer or vendor, project status, checklist, snooze state, linked document
  * status and totals, owner details, tags and the label. It also carries source rule, overdue
  * suppression, form template values with field metadata, and followers.
+ *
+ * LineEntityIds, Items, Checklist and FollowerUserIds are never null, even when a payload or a
+ * caller sets them to null. Tags, Followers and the entity field dictionaries can be null.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -14,14 +17,24 @@
 using OMS.Models.Shared.Workspace;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace OMS.Models.Shared.UserTask;
 
 public class UserTaskEditDto : NameDto
 {
-    /// <summary>
-    /// Starts LineEntityIds, Checklist, Items and FollowerUserIds as empty lists; Tags, Followers
-    /// and the two entity field dictionaries stay null.
+    private IList<long> _lineEntityIds;
+
+    private IList<SellingItemModel> _items;
+
+    private IList<TaskCheckListItem> _checklist;
+
+    private IList<long> _followerUserIds;
+
+    /// <summary>
+    /// Starts LineEntityIds, Checklist, Items and FollowerUserIds as empty lists, and their setters
+    /// keep them non-null afterwards; Tags, Followers and the two entity field dictionaries stay
+    /// null until something fills them.
     /// </summary>
     public UserTaskEditDto()
     {
@@ -31,6 +44,37 @@
         FollowerUserIds = new List<long>();
     }
 
+    /// <summary>
+    /// Newtonsoft adds array elements to the lists made by the constructor in place, without calling
+    /// the setters, so null entries of a payload are dropped here, once the whole object is read.
+    /// The id lists need no such pass, because a JSON null cannot be read into a long.
+    /// </summary>
+    [OnDeserialized]
+    private void DropNullEntries(StreamingContext context)
+    {
+        Items = WithoutNullEntries(Items);
+        Checklist = WithoutNullEntries(Checklist);
+    }
+
+    /// <summary>
+    /// Returns the same list when it has no null entry, otherwise a new list with the remaining
+    /// entries in their order. The given list is not modified, since it may have a fixed size.
+    /// </summary>
+    private static IList<T> WithoutNullEntries<T>(IList<T> entries)
+    {
+        var kept = new List<T>(entries.Count);
+
+        foreach (var entry in entries)
+        {
+            if (entry != null)
+            {
+                kept.Add(entry);
+            }
+        }
+
+        return kept.Count == entries.Count ? entries : kept;
+    }
+
     public string Description { get; set; }
 
     public long? AssignedToId { get; set; }
@@ -63,9 +107,25 @@
 
     public DateTime CreateDate { get; set; }
 
-    public IList<long> LineEntityIds { get; set; }
-
-    public IList<SellingItemModel> Items { get; set; }
+    /// <summary>
+    /// Never null: setting null, from code or from JSON, gives an empty list. Any other list is
+    /// kept as the same instance.
+    /// </summary>
+    public IList<long> LineEntityIds
+    {
+        get => _lineEntityIds;
+        set => _lineEntityIds = value ?? new List<long>();
+    }
+
+    /// <summary>
+    /// Never null: setting null gives an empty list. Null entries in a JSON payload are dropped
+    /// after reading; null entries in a list assigned from code are left alone.
+    /// </summary>
+    public IList<SellingItemModel> Items
+    {
+        get => _items;
+        set => _items = value ?? new List<SellingItemModel>();
+    }
 
     /// <summary>
     /// The raw CustomerId is JsonIgnore'd and only the resolved Customer goes out. Newtonsoft also
@@ -102,7 +162,15 @@
     [JsonIgnore]
     public string ChecklistJson { get; set; }
 
-    public IList<TaskCheckListItem> Checklist { get; set; }
+    /// <summary>
+    /// Never null: setting null gives an empty list. Null entries in a JSON payload are dropped
+    /// after reading, and the other entries keep their order. Neither case changes ChecklistJson.
+    /// </summary>
+    public IList<TaskCheckListItem> Checklist
+    {
+        get => _checklist;
+        set => _checklist = value ?? new List<TaskCheckListItem>();
+    }
 
     public int FilesCount { get; set; }
 
@@ -172,7 +240,15 @@
 
     public IDictionary<string, TemplateFieldMetaDto> EntityFieldMeta { get; set; }
 
-    public IList<long> FollowerUserIds { get; set; }
+    /// <summary>
+    /// Never null: setting null, from code or from JSON, gives an empty list. Followers has no such
+    /// rule and can be null while this list is empty.
+    /// </summary>
+    public IList<long> FollowerUserIds
+    {
+        get => _followerUserIds;
+        set => _followerUserIds = value ?? new List<long>();
+    }
 
     public IList<UserTaskFollowerPillDto> Followers { get; set; }
 }
